The goods draw report always lists every weighed goods item three times, once for each Permiss value, although code, name, price, discount and weight repeat on all three rows. With many goods the list is hard to read. The toolbar's switch button (tsbTurn) looks meant to help but does nothing. It should toggle between today's list and one with a single row per item, whose Permiss reads "1,2,3". The focused item should stay focused and be the only one selected after a switch. Delete and refresh must work in both lists, and the form still opens with today's list.

The branch for tsbTurn in the toolbar handler carries only the comment 切换方式, "switch the mode", and an empty body. A user who presses the button gets no reaction at all. The intent is stated in the code and the behaviour is missing, so the first question is which two modes are worth switching between.

The row-building loop answers that. For each good that passes the Type and Weigh test it runs k from 1 to 3 and adds a row per k. Code, Name, Price, Discount, ClassId, Weigh and SubUnit all come from the good and do not depend on k. Only Key and Permiss differ. So two thirds of the list repeats what the first row already says, and the natural second mode is one row per good.

Take a good with Id 15, Type 1 and Weigh 2.5. The present lines give it the keys "15-1", "15-2" and "15-3", with Permiss 1, 2 and 3 and weight 2.5 on each. In the detail layout the new lines give exactly those rows. In the merged layout they give one row with the key "15-0", weight 2.5 and Permiss "1,2,3". A good with Type 2 gives no row in either layout, because the test in front of the row building stays where it is.

I choose 0 as the number in the merged key because the detail rows start at 1, so it can never be mistaken for a real Permiss. Keeping the "id-number" shape matters more than the digit. The delete code takes the part of Key before the dash and parses it as a decimal, so "15-0" yields 15 just as "15-2" does. A bare "15" would also parse, but then Key would have two shapes, and anything else that reads it would have to know about both.

Another way would be to leave the table alone and hide the duplicates in the grid, by a row filter on Permiss or by grouping. A filter on Permiss 1 would leave a row that claims to be about Permiss 1 only, which is misleading. Grouping puts a header above the same three rows and makes the list longer. Building the table in the wanted shape is more honest, and the rebuild path already exists, since refreshData clears the rows and fills them again on every refresh.

The mode therefore becomes a boolean field that refreshData consults while it fills the table. That has a useful side effect: any refreshData(true), including the one after a successful delete, rebuilds in whatever layout the user last chose. A parameter on refreshData would have forced each call to know the layout, and it would have altered a public method that probably serves the IRefresh interface, so I leave its signature as it is.

The field starts as false, so the form opens with the same three-row list as today. The callers I know of in the rest of the program open the form through dlgGoodsDraw.Show(0) or the parameterless constructor, and neither is affected. I do not store the choice between sessions, because nothing in the need asks for it and it would bring in a setting.

The row building moves out of the loop into small methods. One adds the detail rows, one adds the merged row, and both go through a common method that forms the key, looks it up and fills the columns. That way the two layouts cannot drift apart in what they show. The lookup by Rows.Find stays in the common method, so a good that appears twice in the view still contributes only its first occurrence, in the merged layout as well. The keys of the two layouts never meet in one table, because the rows are cleared before each rebuild.

Permiss is filled with the integer k today, which the string column stores as text. The new code passes the text itself, so the stored value is still "1", "2" or "3". The merged text is joined from the same range of numbers that the detail rows use, with the upper bound in one constant, so the two cannot disagree. One thing still has to be checked: if the grid column for Permiss maps its values through a lookup, "1,2,3" would need an entry there. The table column itself is a plain string and accepts it.

Switching also raises the question of where the user ends up. Row handles mean something different after the rebuild: handle 4 is the second row of the second good in an unsorted detail list, but the fifth good in a merged one. So I read the Key of the focused row before the rebuild, reduce it to the good's Id, and afterwards focus the first row with that Id. From "15-2" the user lands on "15-0", and from "15-0" on the first displayed row of good 15, which is "15-1" if the grid is unsorted.

Selection needs more care than focus, because delete acts on selected rows. I clear the selection after the rebuild and select only the row that receives the focus. Carrying a whole selection across is tempting, but going from merged to detail would have to widen one row into three, and the user could then delete with a selection never made by hand. If no data row had the focus, or the good is hidden by a grid filter, nothing is selected and delete finds nothing to do until the user picks a row.

The delete itself needs little. It builds a GoodsDrawInfo with only the goodId set, and Permiss does not enter into it, so a merged row already carries all that the call needs. One selected merged row leads to one SaveGoodsDraw call for the good, as one selected detail row does today. Selecting all three detail rows still makes three calls with the same Id. I leave that alone, since it belongs to the present delete behaviour and not to the layout. Only the parsing moves into a helper, because restoring the focus needs the same rule.

Some comments would become false or incomplete: the header that says each item is listed three times, the note on the primary key that speaks only of "id-k" values, and the delete comment that gives only "15-2" as an example. They have to describe both layouts, since Key's shape is the one convention that building, focusing and deleting all share.

A test should pin down the table for a small source: good 15 with a positive weight listed twice, one with weight 0 and one of another type. The detail layout should give three rows with the keys above, the merged layout one row with "15-0" and "1,2,3", and switching twice should give the first table again. It should also check that a refresh keeps the merged layout, and that after a switch from "15-2" the focused and only selected row belongs to good 15.

@@ -1,10 +1,12 @@
 /*
- * A report form that takes the goods in dvGood and lists each weighed goods item three times, for
- * Permiss values 1 to 3. The constructor subscribes to the parent form's toolbar clicks,
- * initializes the form and builds the table. refreshData keeps the source table in goodSource and
- * points dvGood at the derived table dt, so dt, dvGood and goodSource must stay in step. The
- * delete button removes draws for the selected grid rows in one transaction, then rebuilds the
- * table.
+ * A report form that takes the goods in dvGood and lists the weighed goods items in one of two
+ * layouts. The detail layout lists each item three times, for Permiss values 1 to 3. The merged
+ * layout lists each item once, with all Permiss values in one cell. The form opens in the detail
+ * layout and the turn button switches between the two. The constructor subscribes to the parent
+ * form's toolbar clicks, initializes the form and builds the table. refreshData keeps the source
+ * table in goodSource and points dvGood at the derived table dt, so dt, dvGood and goodSource must
+ * stay in step. The delete button removes draws for the selected grid rows in one transaction,
+ * then rebuilds the table.
  */
 #define cons
 
@@ -28,6 +30,17 @@
     {
         private DataTable goodSource;
 
+        // The Permiss values run from 1 to this number.
+        private const int PermissCount = 3;
+
+        // This stands in the Key of a merged row where a detail row has its Permiss value. Detail
+        // rows start at 1, so it never equals a real Permiss value.
+        private const int MergedPermiss = 0;
+
+        // False is the detail layout, with one row for each good and Permiss value. True is the
+        // merged layout, with one row for each good. Every rebuild of the table follows it.
+        private bool mergePermiss = false;
+
         public dlgGoodsDraw(DevExpress.XtraEditors.XtraForm frm)
         {
             ((IToolStrip)frm).ToolStrip.ItemClicked += new ToolStripItemClickedEventHandler(ToolStrip_ItemClicked);
@@ -55,7 +68,7 @@
         }
 
         /// <summary>
-        /// 刷新数据
+        /// 刷新数据，按当前方式（明细或合并）重建列表
         /// </summary>
         /// <param name="renewData">是否需要加载资料</param>
         public void refreshData(bool renewData)
@@ -82,7 +95,8 @@
                         new DataColumn("Permiss",typeof(String))
                     });
                     // Key is the primary key so that Rows.Find can look up rows by their "id-k"
-                    // value.
+                    // value. k is the Permiss value in the detail layout and MergedPermiss in the
+                    // merged layout.
                     dt.PrimaryKey = new DataColumn[]{dt.Columns["Key"]};
                     // This keeps dvGood's original goods table before the assignment at the end of
                     // the method replaces it with dt.
@@ -97,7 +111,6 @@
                 // 开始统计
                 DataRow dr = null;
                 GoodsInfo good;
-                decimal _weigh;
                 for (int i = 0; i < dvGood.Count; ++i)
                 {
                     dr = dvGood[i].Row;  // 活动为准
@@ -106,31 +119,13 @@
                     // skipped.
                     if ((good.Type == 1) && (good.Weigh > 0))
                     {
-                        _weigh = good.Weigh;
-                        for (int k = 1; k <= 3; k++)
+                        if (mergePermiss)
                         {
-                            // For a good with Id 15 this makes the keys "15-1", "15-2" and "15-3",
-                            // with Permiss set to 1, 2 and 3.
-                            string id = "" + good.Id + "-" + k;
-                            DataRow exitRow = dt.Rows.Find(id);
-                            // If the same Id appears more than once in the view, only its first
-                            // row is added. Later duplicates are found by Find and skipped.
-                            if (exitRow == null)
-                            {
-                                exitRow = dt.NewRow();
-                                exitRow["Key"] = id;
-                                exitRow["Code"] = good.Code;
-                                exitRow["Name"] = good.Name;
-                                exitRow["Price"] = good.Price;
-                                exitRow["Discount"] = good.Discount;
-                                exitRow["ClassId"] = good.ClassId;
-
-                                exitRow["Weigh"] = _weigh;
-                                exitRow["SubUnit"] = good.SubUnit;
-                                exitRow["Permiss"] = k;
-
-                                dt.Rows.Add(exitRow);
-                            }
+                            addMergedRow(good);
+                        }
+                        else
+                        {
+                            addPermissRows(good);
                         }
                     }
                 }
@@ -147,6 +142,120 @@
         #region 自定义函数
 
         /// <summary>
+        /// 明细方式：每个商品按 Permiss 各列一行
+        /// </summary>
+        /// <param name="good">商品</param>
+        private void addPermissRows(GoodsInfo good)
+        {
+            // For a good with Id 15 this makes the keys "15-1", "15-2" and "15-3", with Permiss
+            // set to 1, 2 and 3.
+            for (int k = 1; k <= PermissCount; k++)
+            {
+                addDrawRow(good, k, k.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 合并方式：每个商品只列一行
+        /// </summary>
+        /// <param name="good">商品</param>
+        private void addMergedRow(GoodsInfo good)
+        {
+            // For a good with Id 15 this makes the single key "15-0", with Permiss set to "1,2,3".
+            string[] permiss = new string[PermissCount];
+            for (int k = 1; k <= PermissCount; k++)
+            {
+                permiss[k - 1] = k.ToString();
+            }
+            addDrawRow(good, MergedPermiss, String.Join(",", permiss));
+        }
+
+        /// <summary>
+        /// 向列表中增加一行
+        /// </summary>
+        /// <param name="good">商品</param>
+        /// <param name="k">Key 中 '-' 之后的编号</param>
+        /// <param name="permiss">Permiss 列显示的内容</param>
+        private void addDrawRow(GoodsInfo good, int k, string permiss)
+        {
+            string id = "" + good.Id + "-" + k;
+            // If the same Id appears more than once in the view, only its first row is added.
+            // Later duplicates are found by Find and skipped.
+            if (dt.Rows.Find(id) != null)
+            {
+                return;
+            }
+
+            DataRow newRow = dt.NewRow();
+            newRow["Key"] = id;
+            newRow["Code"] = good.Code;
+            newRow["Name"] = good.Name;
+            newRow["Price"] = good.Price;
+            newRow["Discount"] = good.Discount;
+            newRow["ClassId"] = good.ClassId;
+
+            newRow["Weigh"] = good.Weigh;
+            newRow["SubUnit"] = good.SubUnit;
+            newRow["Permiss"] = permiss;
+
+            dt.Rows.Add(newRow);
+        }
+
+        /// <summary>
+        /// 从 Key 中取出商品编号
+        /// </summary>
+        /// <param name="key">列表行的 Key</param>
+        /// <returns>商品编号</returns>
+        private decimal getGoodId(string key)
+        {
+            // The good Id is the part of Key before '-', so "15-2" gives 15, and so does the key
+            // "15-0" of a merged row.
+            return decimal.Parse(key.Split('-')[0]);
+        }
+
+        /// <summary>
+        /// 在明细方式和合并方式之间切换
+        /// </summary>
+        private void switchLayout()
+        {
+            // The Key is read before the rebuild, because a row handle points at another good
+            // afterwards. Negative handles are not data rows.
+            object key = null;
+            if (gvDraw.FocusedRowHandle >= 0)
+            {
+                key = gvDraw.GetRowCellValue(gvDraw.FocusedRowHandle, "Key");
+            }
+
+            mergePermiss = !mergePermiss;
+            refreshData(true);
+
+            // Delete works on the selected rows, so no selection is left over from the other
+            // layout.
+            gvDraw.ClearSelection();
+            if (key != null)
+            {
+                focusGood(getGoodId(key.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// 定位并选中指定商品的第一行
+        /// </summary>
+        /// <param name="goodId">商品编号</param>
+        private void focusGood(decimal goodId)
+        {
+            for (int i = 0; i < gvDraw.DataRowCount; i++)
+            {
+                if (getGoodId(gvDraw.GetRowCellValue(i, "Key").ToString()) == goodId)
+                {
+                    gvDraw.FocusedRowHandle = i;
+                    gvDraw.SelectRow(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// 删除销售记录
         /// </summary>
         /// <returns>处理结果</returns>
@@ -162,10 +271,9 @@
                     if (gvDraw.IsRowSelected(i))
                     {
                         GoodsDrawInfo draw = new GoodsDrawInfo();
-                        // The good Id is the part of Key before '-', so "15-2" gives 15. If a good
-                        // has several selected rows, SaveGoodsDraw is called once for each of
-                        // them.
-                        draw.goodId = decimal.Parse(gvDraw.GetRowCellValue(i, "Key").ToString().Split('-')[0]);
+                        // If a good has several selected rows, which only the detail layout allows,
+                        // SaveGoodsDraw is called once for each of them.
+                        draw.goodId = getGoodId(gvDraw.GetRowCellValue(i, "Key").ToString());
                         row += DataCRUD.SaveGoodsDraw(draw);
                     }
                 }
@@ -236,7 +344,7 @@
             }
             else if (e.ClickedItem == tsbTurn)
             {  // 切换方式
-
+                switchLayout();
             }
             else if (e.ClickedItem == tsbExport)
             {
